When a request succeeds but its reply body is damaged (not valid Base64, or too short to hold its head), decoding throws. The caller's callback then never runs and the network indicator stays on the page. A byte request that succeeds without any reply text fails the same way. Every such request should finish normally: indicator removed, callback called. An undecodable reply should carry a distinct non-zero error code and leave no old results behind, and a missing byte reply should give null. The XML reader should also be closed when the callback throws. Replies that decode today, unwrapped ones and the public decoders must behave as before.

GetUrlThread does three things in a row: it decodes the reply into the SendRequest, queues the removal of the network indicator, and calls m_backFun. Nothing protects the second and third steps from the first. If decoding throws, the method is left at that point, so the removal is never queued and the callback never runs. The caller waits for an answer that does not come, and the page keeps showing that it is busy.

Decoding can throw on input that comes from the network, so this is not a theoretical path. Each decoder strips the receive tags, passes the rest to Convert.FromBase64String and then skips a fixed number of leading bytes: 35 for recStrDecodeByte, 33 for the string and XML forms. A body that is not Base64 gives a FormatException. A body that is valid but too short gives a negative length, which fails as an OverflowException when the byte decoder allocates its array and as an ArgumentOutOfRangeException when GetString receives the count.

Take a reply made of the opening tag, AAAA and the closing tag. AAAA decodes to 3 bytes. With pageType 1 the present code calls GetString with index 33 and count -30, which throws. With pageType 2 it asks for an array of length -32, which throws as well. In both cases errorCode has already been set to 0, so even someone who looked at the SendRequest later would take the request for a success.

With the new code the same reply makes DecodeReply return false. GetUrlThread then sets errorCode to DECODE_ERROR, which is -9001, sets recData, recByte and recXml to null, queues the removal of the indicator and calls the callback. The caller learns through the field it already has that this request failed, and the page is released.

There is a second way to get stuck, limited to pageType 2. The comparison with "dataerror" calls ToLower directly on m_responseData, so a request with error code 0 and no text throws a NullReferenceException. The decoders themselves accept null and return null. I want the byte branch to agree with that, so DecodeByteReply makes the comparison only when there is text and otherwise lets recStrDecodeByte give its null. That case stays at errorCode 0, as it already does for strings and XML.

The simplest alternative is to wrap the whole decoding in a catch for Exception. I prefer to name the three types that damaged text really produces. A mistake in our own code, such as a null object where one is required, should still surface as what it is and not be reported as a bad reply from the server. The cost is that the list has to match the decoders, so I note beside the byte and string decoders which exception a short body causes.

Another option is to make the decoders return null for damaged input. They are public and static, though, and the test project calls them directly, so their results and exceptions are a contract of their own. Returning null would also blur two cases, because the byte and XML decoders already use null for text without the tags. Keeping the decoders strict and translating at the point where the request is completed leaves that contract alone.

Unwrapped replies need a deliberate decision. Today a string request whose reply lacks the tags ends with errorCode 0 and an empty string, and the byte form ends with null. One could argue that this is undecodable too, but callers may already interpret those values, and the tests pin the decoder results. I leave them as successes with the same values. The new code covers only replies that have so far produced no callback at all, so no caller can be relying on the old outcome.

A word on stale results. When the transport itself reports an error, nothing is decoded and the result fields keep what they held, and I am not altering that. For a decoding failure I clear all three fields. If the same SendRequest is used a second time, it could still hold the string or the closed reader of the first reply, and a callback that looks at the data before the error code would mistake it for the new answer. Clearing recXml also means there is no old reader to close again.

The numeric value needs some care. It must be non-zero, since zero means success, and it must not coincide with a code that NetHttpRequest sets in m_errorCode. I pick -9001 because it lies far from small status numbers and is probably free, but that still has to be checked against the codes assigned there. It is a public constant, so a caller that wants a separate message for damaged replies can compare against it. One that merely tests for non-zero needs no change.

The closing of the XML reader has a related gap. XmlReader.Create over a StringReader does not parse the document up front, so a body that is valid Base64 but not well-formed XML passes decoding and fails only when the callback reads it. The exception then leaves m_backFun, and the present code skips the Close call that follows. Putting the close in a finally block fixes that while the exception still travels on as it does now. I do not turn it into DECODE_ERROR, because the callback has by then already started and calling it a second time would be worse.

For the two callers that construct this class, the version check and the base server, nothing changes in how they call it. The constructor and the BackFun delegate keep their shape. What they will notice is that their callback now runs in cases where it used to be skipped, with a non-zero errorCode. They probably already handle a non-zero code for network failures, so the new one should fall into the same branch, but it is worth reading both callbacks with that in mind.

I also move the choice by pageType out of GetUrlThread into DecodeReply. That is more than tidiness: the try block should enclose decoding and nothing else. If it also enclosed the callback, a FormatException thrown by the caller's own parsing would be taken for a damaged reply. With the split, GetUrlThread reads as the sequence it is meant to guarantee, and success or failure of decoding is a single bool.

Tests should fix the outcomes per page type. A wrapped AAAA should give DECODE_ERROR, null results and exactly one callback for pageType 1, for pageType 2 and for the XML case, and so should a wrapped text that is not Base64. A reply of "dataerror" for pageType 2 must still give an empty array with errorCode 0, and a null reply must give null with errorCode 0. Driving this needs a way to feed a reply into the request object, which probably takes some setup. The decoder tests can stay as they are, perhaps joined by one asserting that a short body still throws when recStrDecodeByte is called directly.

@@ -5,6 +5,8 @@
  * error code and decodes on success: pageType 1 yields a string, 2 yields bytes and any other
  * value an XmlReader. It then queues removal of the indicator, calls the caller's callback, and
  * closes any XmlReader afterwards, so the callback must finish reading the XML before it returns.
+ * A reply that arrives but cannot be decoded sets the error code to DECODE_ERROR; the indicator is
+ * removed and the callback is called as after any other error.
  */
 using System;
 using System.Text;
@@ -22,13 +24,21 @@
     {
         /// <summary>
         /// Results are written into the same SendRequest object the caller passed in. The callback
-        /// reads errorCode, recData, recByte or recXml from it.
+        /// reads errorCode, recData, recByte or recXml from it. The result fields are only
+        /// meaningful when errorCode is 0.
         /// </summary>
         private SendRequest m_sendRequest;
         private NetHttpRequest m_netHttpRequest;
         private BackFun m_backFun;
 
         /// <summary>
+        /// The errorCode of a request whose reply arrived but could not be decoded: the text
+        /// between the receive tags is not Base64, or it is too short to hold the head that the
+        /// decoders skip. recData, recByte and recXml are all null in that case.
+        /// </summary>
+        public const int DECODE_ERROR = -9001;
+
+        /// <summary>
         /// Read once when this object is created; a page set later is not seen. A current page
         /// that shows no network link gives null.
         /// </summary>
@@ -36,6 +46,8 @@
 
         /// <summary>
         /// The callback takes no arguments because every result travels through the SendRequest.
+        /// It is also called when the reply could not be decoded, so it should look at errorCode
+        /// before it reads a result.
         /// </summary>
         public delegate void BackFun();
 
@@ -70,29 +82,14 @@
             // The error code is copied before any decoding. When it is not 0 nothing is decoded
             // and the result fields keep whatever they held.
             m_sendRequest.errorCode = m_netHttpRequest.m_errorCode;
-            if (m_sendRequest.errorCode == 0)
-            {
-                if (m_sendRequest.pageType == 1)
-                {
-                    m_sendRequest.recData = recStrDecode(m_netHttpRequest.m_responseData);
-                }
-                else if (m_sendRequest.pageType == 2)
-                {
-                    // A reply of "dataerror", in any letter case, gives an empty array. Reply text
-                    // not wrapped in the receive tags gives null from recStrDecodeByte.
-                    if (!"dataerror".Equals(m_netHttpRequest.m_responseData.ToLower()))
-                    {
-                        m_sendRequest.recByte = recStrDecodeByte(m_netHttpRequest.m_responseData);
-                    }
-                    else
-                    {
-                        m_sendRequest.recByte = new byte[0];
-                    }
-                }
-                else
-                {
-                    m_sendRequest.recXml = recStrDecodeXml(m_netHttpRequest.m_responseData);
-                }
+            if (m_sendRequest.errorCode == 0 && !DecodeReply(m_netHttpRequest.m_responseData))
+            {
+                // The SendRequest may have been used before. Its old results are cleared so that
+                // they cannot be taken for the content of this reply.
+                m_sendRequest.errorCode = DECODE_ERROR;
+                m_sendRequest.recData = null;
+                m_sendRequest.recByte = null;
+                m_sendRequest.recXml = null;
             }
             // The indicator's removal is only queued, so it may run after the callback below has
             // returned.
@@ -104,13 +101,74 @@
                                 thisPage.ExitNetLink();
                             }
                         });
-            m_backFun();
-            if (m_sendRequest.recXml != null)
-            {
-                // The reader is closed after the callback, so nothing can read recXml once the
-                // callback has returned.
-                m_sendRequest.recXml.Close();
-            }
+            try
+            {
+                m_backFun();
+            }
+            finally
+            {
+                // The reader is closed after the callback, even when the callback throws, so
+                // nothing can read recXml once the callback has ended.
+                if (m_sendRequest.recXml != null)
+                {
+                    m_sendRequest.recXml.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply into the result field that pageType selects. Returns false when the
+        /// wrapped text is damaged. A reply without the receive tags is not a failure: the field
+        /// then holds whatever the decoder returns for it.
+        /// </summary>
+        private bool DecodeReply(String reply)
+        {
+            // Only the exceptions that damaged text causes are caught; any other one is a fault
+            // in the program and is passed on.
+            try
+            {
+                if (m_sendRequest.pageType == 1)
+                {
+                    m_sendRequest.recData = recStrDecode(reply);
+                }
+                else if (m_sendRequest.pageType == 2)
+                {
+                    m_sendRequest.recByte = DecodeByteReply(reply);
+                }
+                else
+                {
+                    m_sendRequest.recXml = recStrDecodeXml(reply);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text is not valid Base64.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Too short for the head that recStrDecodeByte skips.
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Too short for the head that recStrDecode and recStrDecodeXml skip.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A reply of "dataerror", in any letter case, gives an empty array. A missing reply, or
+        /// text not wrapped in the receive tags, gives null from recStrDecodeByte.
+        /// </summary>
+        private byte[] DecodeByteReply(String reply)
+        {
+            if (reply != null && "dataerror".Equals(reply.ToLower()))
+            {
+                return new byte[0];
+            }
+            return recStrDecodeByte(reply);
         }
 
         /// 返回二进制数组
@@ -127,7 +185,8 @@
                 str = str.Replace(Config.PAGE_FIRST_TAGS_RECEIVE[0], "");
                 str = str.Replace(Config.PAGE_FIRST_TAGS_RECEIVE[1], "");
                 // The first 35 decoded bytes are dropped: 100 decoded bytes give a 65-byte result.
-                // Fewer than 35 bytes makes the array length negative, and the allocation throws.
+                // Fewer than 35 bytes makes the array length negative, and the allocation throws
+                // an OverflowException, which DecodeReply relies on.
                 int m_index = 35;
                 byte[] rawData = Convert.FromBase64String(str);
                 byte[] data = new byte[rawData.Length - m_index];
@@ -147,7 +206,9 @@
                 str = str.Replace(Config.PAGE_FIRST_TAGS_RECEIVE[0], "");
                 str = str.Replace(Config.PAGE_FIRST_TAGS_RECEIVE[1], "");
                 // 33 decoded bytes are skipped and the rest is read as UTF-8. Unlike the other two
-                // decoders, unmatched tags give an empty string here rather than null.
+                // decoders, unmatched tags give an empty string here rather than null. Fewer than
+                // 33 bytes makes the count negative, and GetString throws an
+                // ArgumentOutOfRangeException, which DecodeReply relies on.
                 int m_index = 33;
                 byte[] rawData = Convert.FromBase64String(str);
                 return Encoding.UTF8.GetString(rawData, m_index, rawData.Length - m_index);
@@ -170,7 +231,8 @@
                 String newStr = Encoding.UTF8.GetString(rawData, m_index, rawData.Length - m_index);
                 TextReader textReader = new StringReader(newStr);
                 // The reader wraps a StringReader over the whole decoded text and starts before
-                // the first node.
+                // the first node. Text that is not well-formed XML therefore fails when the
+                // callback reads it, not here.
                 return XmlReader.Create(textReader);
             }
             return null;
